GetWaySimList accepts allowed and excluded way lists, but neither changes its result. A way that the caller rules out is still selected, can still set the starting level for a loading area, and still counts towards the cut flag. We want both lists honoured in all three places. A null or empty list must mean no restriction, and exclusion must win when a way is in both lists. GetOperSimList should optionally accept the same restrictions, so that operations can match the chosen ways. Callers that give no lists must get today's results.

GetWaySimList takes two lists, allowed and excluded, and its signature promises that they shape the selection. In the present code they do not. The only expression that mentions excluded is w0, a query that collects the excluded ways found in the table, and nothing consumes it. The allowed list is not used at all. The real selection, w1, filters rows on GWW_LEVEL, WS_ID and WS_EXC, so a way the caller has ruled out passes as easily as any other.

The w0 query does tell me how to read the lists. It compares the entries of excluded with GWW_WAY, so the list holds way numbers, not workshops or levels. I read allowed the same way, because it has the same type and stands beside excluded in the signature. That is an inference, and it is probably right, but the code that fills allowed should be checked before this goes in.

Filtering w1 alone would be the smallest fix, but it would leave the method inconsistent. Two earlier steps also read the whole table. The loading-area step takes the level of the first row whose WS_ID equals loadingAreaWS, whichever way that row belongs to. The cut step groups every row by way and requires a positive WS_KO maximum from each group. A way that cannot be simulated should not decide where the simulation starts, nor hold the cut flag at false.

I therefore work out the permitted ways once, at the top of the second region, and keep the matching rows in simRows. The loading-area lookup, the WS_KO maxima and w1 all read simRows instead of the table. Since the three steps share one source, they cannot disagree about which ways are in play. ToList keeps the table order, which matters because the loading-area step depends on which row comes first.

Filtering the set that GetWayListMax4Sim returns would be another option, but it is the wrong end. Its name suggests that it picks some maximum among the ways it receives. If so, an excluded way could win there and then be removed afterwards, leaving the caller with nothing although a permitted way was available. Restricting its input avoids that. I assume that it returns only ways from the set it is given, and that still has to be checked.

The rule itself goes into a small helper, GetPermittedWays. It starts from all distinct GWW_WAY values in the table, intersects them with allowed when that list has entries, and then removes the entries of excluded. Because the removal comes last, a way named in both lists is left out. That is the safer reading of a contradictory request, since an explicit exclusion is hard to interpret as anything else.

Null and empty lists need care. Today a null excluded does no harm, because w0 is a deferred query and its lambdas never run. Once the lists are really used, a plain Contains call on null would throw for such a caller. The helper therefore treats null and empty alike, as no restriction. For allowed this also matters when the list is empty: taken literally, it would permit no way at all, and any caller that passes an empty list as a placeholder would lose every way.

Take three ways, 10, 20 and 30, each with a row at the requested level and workshop and a WS_EXC of 1. Their highest WS_KO values are 2, 0 and 1, and the caller passes excluded with 20 in it. Under the present lines w1 holds 10, 20 and 30, and cut is false because way 20 has a maximum of 0. Under the new lines w1 holds 10 and 30, the maxima left are 2 and 1, and cut becomes true. If allowed also contains only 10, then w1 holds just 10.

The loading area shows the same effect on the level. Suppose loadingAreaWS is 5 and inputPrsyraNo is -1. The first row for workshop 5 belongs to way 20 at level 3, and the next belongs to way 10 at level 1. Today prsyraNo becomes 3 whatever excluded says. With 20 excluded, the first remaining row is the one at level 1, so prsyraNo becomes 1, and prevWs becomes 5 in both cases.

If the lists remove every row for the loading-area workshop, the step behaves as it already does when no row matches: FirstOrDefault yields 0 and the search starts at level 0. I keep that fallback, because changing it is a separate question, but the comment should now speak of permitted rows. Likewise, if no way at all is permitted, the list of maxima is empty, cut stays false, and GetWayListMax4Sim receives an empty set. That can already happen today when no row matches the level and workshop.

GetOperSimList has the matching gap. It groups every row from loadingAreaLevel upward, so operations of a ruled-out way land in the same tuples as those of permitted ways, and the tuples carry no way number by which a caller could separate them later. I give it allowed and excluded as optional trailing parameters that default to null, and filter through the same helper. A call with two arguments still compiles and gets every way, because the permitted set then contains each way in the table.

I considered letting GetOperSimList take the finished set of ways instead. That would be more precise in one respect, but it would bring a second convention: an empty set of selected ways would have to mean either nothing or everything. With the same two lists and the same helper, both methods answer the question of whether a way is permitted identically, and the rule is written down once.

With the rule in place, w0 has no purpose left and goes away. The comments need to follow the behaviour: the file header, the summaries of both methods, and the notes about the first loading-area row and about the empty table that leaves cut false. As for the wider program, FormExportManager fills SimWorkloadProject through NewProductionTreeHelper.BuildWorkloadTree. That call needs no change, but its results may differ if it passes non-empty lists down to GetWaySimList, which is the effect we want.

Tests should pin down the selection first: null and empty lists give the same ways, level and cut flag as before, an excluded way disappears, a non-empty allowed list keeps only its members, and a way in both lists is dropped. Next come the two less obvious effects, the cut flag turning true once the way with a zero maximum is excluded, and the loading-area level moving from 3 to 1 in the case above. For GetOperSimList, one test should compare a call without lists to one with two empty lists, and another should check that an excluded way's operations are absent.

@@ -2,8 +2,9 @@
  * Prepares simulation input from a production entity's WayValidTable4Sim rows. GetWaySimList picks
  * the ways usable at a given level and workshop, can move the starting point to a loading-area
  * workshop, and sets a cut flag from the per-way WS_KO maxima. GetOperSimList groups rows from a
- * starting level upward into per-level, per-workshop lists of operation tuples. Debug progress
- * messages are raised only when IsModeDebugTech is set.
+ * starting level upward into per-level, per-workshop lists of operation tuples. Both consider only
+ * the ways permitted by the allowed and excluded lists, where a null or empty list sets no limit.
+ * Debug progress messages are raised only when IsModeDebugTech is set.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -20,8 +21,16 @@
     {
         /// <summary>
         /// Returns the ways selected for level inputPrsyraNo at workshop prevWs, the level actually
-        /// used, and the cut flag.
+        /// used, and the cut flag. Ways that the allowed and excluded lists rule out are ignored
+        /// throughout: they are not selected, do not set the loading-area level and do not
+        /// influence the cut flag.
         /// </summary>
+        /// <param name="productionEntity">Entity whose WayValidTable4Sim rows are read.</param>
+        /// <param name="inputPrsyraNo">Requested level; negative when the caller gives none.</param>
+        /// <param name="prevWs">Workshop at which the ways must have a row.</param>
+        /// <param name="allowed">Ways to choose from; null or empty permits every way.</param>
+        /// <param name="excluded">Ways to leave out, even if allowed names them; may be null or empty.</param>
+        /// <param name="loadingAreaWS">Loading-area workshop, used when inputPrsyraNo is negative.</param>
         static (HashSet<int> wayList, int prsyraNo, bool cut) GetWaySimList(ProductionEntity productionEntity, int inputPrsyraNo, int prevWs, List<int> allowed, List<int> excluded, int loadingAreaWS)
         {
             var prsyraNo = inputPrsyraNo;
@@ -39,13 +48,21 @@
             if (Variables.IsModeDebugTech)
                 RaiseOnProgress(ProgressArgType.Info, 100, "--- --- --- --- --- 2. Start -wayWarningList- " + productionEntity.DisplayName);
 
-            // A negative level means the caller gave none, so the level of the first row for the
-            // loading-area workshop is used instead and prevWs becomes that workshop. If no row
-            // matches, FirstOrDefault yields 0, so the search starts at level 0. Example:
-            // loadingAreaWS 5 whose first row is at level 3 gives prsyraNo 3 and prevWs 5.
+            // Every step below reads simRows, so that a way ruled out by the caller affects neither
+            // the level, nor the cut flag, nor the selection. The rows keep their table order.
+            var permittedWays = GetPermittedWays(productionEntity, allowed, excluded);
+            var simRows = productionEntity.WayValidTable4Sim.AsEnumerable()
+                .Where(w => permittedWays.Contains(w.GWW_WAY.ToInt32()))
+                .ToList();
+
+            // A negative level means the caller gave none, so the level of the first permitted row
+            // for the loading-area workshop is used instead and prevWs becomes that workshop. If no
+            // permitted row matches, FirstOrDefault yields 0, so the search starts at level 0.
+            // Example: loadingAreaWS 5 whose first permitted row is at level 3 gives prsyraNo 3 and
+            // prevWs 5.
             if (loadingAreaWS > 0 && prsyraNo < 0)
             {
-                var tmpList = productionEntity.WayValidTable4Sim.AsEnumerable().Where(w => w.WS_ID.ToInt32() == loadingAreaWS);
+                var tmpList = simRows.Where(w => w.WS_ID.ToInt32() == loadingAreaWS);
                 var levelMax = tmpList.Select(w => w.GWW_LEVEL.ToInt32()).FirstOrDefault();
                 if (levelMax >= 0)
                 {
@@ -54,14 +71,14 @@
                 }
             }
 
-            var wayWSMaxLevel = productionEntity.WayValidTable4Sim.AsEnumerable()
+            var wayWSMaxLevel = simRows
                 .GroupBy(w => w.GWW_WAY.ToInt32())
                 .Select(g => new Tuple<int, int>(g.Key, g.Max(r => r.WS_KO.ToInt32())))
                 .ToList();
             var cut = false;
-            // cut is true only when there is at least one way and every way's highest WS_KO is
-            // positive; an empty table leaves it false. Example: maxima 2 and 1 give true, maxima
-            // 2 and 0 give false.
+            // cut is true only when there is at least one permitted way and every permitted way's
+            // highest WS_KO is positive; without permitted ways it stays false. Example: maxima 2
+            // and 1 give true, maxima 2 and 0 give false, unless the way with 0 is excluded.
             if (wayWSMaxLevel.Count > 0)
                 cut = !wayWSMaxLevel.Any(t => t.Item2 <= 0);
 
@@ -69,16 +86,11 @@
             #endregion
 
             #region 3. wayList - список маршрутов подходящих для симуляции
-            var w0 = productionEntity.WayValidTable4Sim.AsEnumerable()
-                .Where(w => excluded.Contains(w.GWW_WAY.ToInt32()))
-                .Select(w => w.GWW_WAY.ToInt32()).Distinct().Where(wwz => excluded.Contains(wwz));
-
-
-            // Keeps the ways at the chosen level and workshop that have at least one row with a
-            // WS_EXC of zero or more, since a null WS_EXC counts as -1. Example: a way whose rows
-            // have WS_EXC null and 2 has maximum 2 and stays, while a way with only nulls has
+            // Keeps the permitted ways at the chosen level and workshop that have at least one row
+            // with a WS_EXC of zero or more, since a null WS_EXC counts as -1. Example: a way whose
+            // rows have WS_EXC null and 2 has maximum 2 and stays, while a way with only nulls has
             // maximum -1 and is dropped.
-            var w1 = productionEntity.WayValidTable4Sim.AsEnumerable()
+            var w1 = simRows
                 .Where(w => w.GWW_LEVEL.ToInt32() == prsyraNo && w.WS_ID.ToInt32() == prevWs)
                 .Select(w => new
                 {
@@ -114,11 +126,37 @@
         }
 
         /// <summary>
-        /// Builds one entry per (level, workshop) pair for the rows at loadingAreaLevel or above.
+        /// Returns the ways of WayValidTable4Sim that the two lists permit. A null or empty list
+        /// sets no limit. excluded is applied last, so a way named in both lists is left out.
+        /// Example: ways 10, 20 and 30 with allowed 10, 20 and excluded 20 give 10.
+        /// </summary>
+        private static HashSet<int> GetPermittedWays(ProductionEntity productionEntity, List<int> allowed, List<int> excluded)
+        {
+            var permitted = new HashSet<int>(productionEntity.WayValidTable4Sim.AsEnumerable()
+                .Select(w => w.GWW_WAY.ToInt32()));
+
+            // An empty allowed list means that the caller has no preference, not that every way
+            // is forbidden.
+            if (allowed != null && allowed.Count > 0)
+                permitted.IntersectWith(allowed);
+
+            if (excluded != null && excluded.Count > 0)
+                permitted.ExceptWith(excluded);
+
+            return permitted;
+        }
+
+        /// <summary>
+        /// Builds one entry per (level, workshop) pair for the rows at loadingAreaLevel or above
+        /// whose way is permitted by the allowed and excluded lists. Without lists every way counts.
         /// Each entry holds the TolId, TOL_VIR, quantity and GWW_USI of its rows, with USI_CUT and
         /// GWW_OBL read as booleans. Rows are sorted by level first, and GroupBy keeps the order in
         /// which keys first appear, so entries come out in ascending level order.
         /// </summary>
+        /// <param name="productionEntity">Entity whose WayValidTable4Sim rows are read.</param>
+        /// <param name="loadingAreaLevel">Lowest level to include.</param>
+        /// <param name="allowed">Ways to choose from; null or empty permits every way.</param>
+        /// <param name="excluded">Ways to leave out, even if allowed names them; may be null or empty.</param>
         private static List<(
             (int level, int ws) key,
             List<(
@@ -129,12 +167,14 @@
                 bool oper,
                 bool defect
             )> operList
-        )> GetOperSimList(ProductionEntity productionEntity, int loadingAreaLevel)
+        )> GetOperSimList(ProductionEntity productionEntity, int loadingAreaLevel, List<int> allowed = null, List<int> excluded = null)
         {
             #region 1. превращаем таблицу в лист операций по комплектам - OperSim
 
+            var permittedWays = GetPermittedWays(productionEntity, allowed, excluded);
             var wwo = productionEntity.WayValidTable4Sim.AsEnumerable()
                         .Where(w => loadingAreaLevel <= w.GWW_LEVEL.ToInt32())
+                        .Where(w => permittedWays.Contains(w.GWW_WAY.ToInt32()))
                         .OrderBy(w => w.GWW_LEVEL.ToInt32())
                         .GroupBy(w => (w.GWW_LEVEL.ToInt32(), w.WS_ID.ToInt32()), (l, d) =>
                             (l, d
